In the toll plaza window the pay button simply greys out when payment isn't possible. The driver can't tell whether the vessel is in the wrong spot, still rolling, unsuitable or already paid. While a plaza charges, the window should say which applies, or that the lane is ready.

Draw enables the pay button only when payment is required, the vessel is in a lane approach, Eligible accepts it, srfSpeed is at most 1 and the lane has no paid permit. Those conditions collapse into one greyed button, so the player sees that something fails but not what. The status label doesn't fill the gap: it holds a message set at some earlier moment, and Pay can't explain a refusal while its button can't be pressed.

I want a line under the button that is worked out from the live state each time the window is drawn. Writing the reason into status instead would overwrite results such as a payment confirmation, so the two stay separate. The button's own condition stays exactly as it is, and the hint only describes it. The cost is that the two lists must agree, so the comment above the button should point at the hint.

Order matters. Approach tests Eligible itself, so an unsuitable vessel also shows up as having no barrier; eligibility has to be checked first or the player would be told to drive into a lane while flying. Eligible also rejects packed vessels, which is probably the time warp case, so that text mentions warp. A paid permit comes before speed, because a driver rolling through a paid lane shouldn't be told to stop. Take an eligible vessel in an unpaid lane at speed 3: today there is just a grey button, and afterwards the line reads "Stop in your lane to pay." At 0.4 the button is live and the line says the lane is ready. Exactly 1 counts as stopped in both places.

Being ready says nothing about the balance, which has its own label when Funding exists. At a free plaza the line doesn't appear, since the window already announces free passage. A test should pin the order of reasons and the boundary at 1. It is also worth checking that the window has room for one more label with the settings expanded.

@@ -180,6 +180,21 @@
         private bool Eligible(Vessel v) => v != null && v.loaded && !v.packed
             && v.Landed && v.rootPart != null && v.mainBody?.bodyName == "Kerbin";
 
+        /// <summary>
+        /// Names the first condition that keeps the pay button disabled at a plaza that requires
+        /// payment, or says that the lane is ready.
+        /// </summary>
+        private string PayHint(TollBarrier barrier, Vessel vessel)
+        {
+            // Approach finds no lane for an ineligible vessel, so eligibility is tested first.
+            if (!Eligible(vessel))
+                return "Payment needs a landed vessel on Kerbin, out of time warp.";
+            if (barrier == null) return "Drive up to a barrier to pay for its lane.";
+            if (barrier.Permit.Paid) return "This lane is already paid.";
+            if (vessel.srfSpeed > 1) return "Stop in your lane to pay.";
+            return "Your lane is ready for payment.";
+        }
+
         private TollBarrier Approach(string uuid)
         {
             var v = FlightGlobals.ActiveVessel;
@@ -304,11 +319,13 @@
             GUILayout.Label(required ? "Fee: " + Numbers.S(state.TollCost) + " Funds" : "Free passage — barriers open");
             if (Funding.Instance != null) GUILayout.Label("Balance: " + Numbers.S(Funding.Instance.Funds) + " Funds");
             // The pay button works only when payment applies, the vessel is eligible and stopped
-            // in a lane approach, and the lane has no permit yet.
+            // in a lane approach, and the lane has no permit yet. PayHint explains these same
+            // conditions to the player, so keep the two in step.
             GUI.enabled = controlsEnabled && required && barrier != null && Eligible(vessel)
                 && vessel.srfSpeed <= 1 && !barrier.Permit.Paid;
             if (GUILayout.Button("Pay " + Numbers.S(state.TollCost) + " Funds and open barrier")) Pay();
             GUI.enabled = controlsEnabled;
+            if (required) GUILayout.Label(PayHint(barrier, vessel));
             edit = GUILayout.Toggle(edit, "Edit plaza settings");
             if (edit)
             {
